The statistics window shows the communicator's current state, but there is no way to get that text out of it. Anyone describing a problem has to retype the values or send a screenshot, and a row picked in the list loses its highlight at the next one-second refresh.

I'd like to copy from the window, with Ctrl+C or a right-click "Copy": the selected rows, or the whole list when nothing is selected. A click anywhere on a row should select it, and the selection should survive refreshes. If the clipboard can't be written, tell the user.

The window is a snapshot of state that people will want to quote, and today it is read-only in the strictest sense. The constructor wires up the Load, Tick and FormClosed handlers and nothing that answers a key or a right-click, so there is no copy command. Adding one would be simple if the rows stayed put, but they don't.

ShowStatistics calls Items.Clear and then adds every row again, and the timer's Interval is 1000. A selected ListViewItem is therefore thrown away within a second, and its replacement starts out unselected. Keyboard focus inside the list goes the same way. A copy command that honours the selection would work only for someone who presses Ctrl+C before the next tick, so keeping the selection belongs to this feature and isn't a separate nicety.

Take the second row, "Connected to the logbook", at index 1. Under the present lines the user clicks it, the tick comes, Clear empties the list and SelectedItems.Count is 0 again; Ctrl+C does nothing at any time. With the new lines the tick first records index 1 as selected and focused, rebuilds, and sets both states on the new row 1. Ctrl+C then puts that label, a tab and the value on the clipboard as one line, presumably "True" while TcpRunning is true. With nothing selected, the text starts with the "Communicator running" line and runs to the last row.

I remember rows by index and not by label. The Add calls in ShowStatistics run unconditionally and in a fixed order, so an index means the same item before and after a rebuild, and it is always in range once the list has been filled. On the first fill there is nothing selected, so there is nothing to restore. The alternative is to stop rebuilding and update the value cells in place, which would keep the selection for free. That means pairing each Add call with an existing row and treating the first fill differently, a larger change to code whose comment states plainly that rows are rebuilt. Saving and restoring leaves that design alone. Doing the restore before EndUpdate should also keep the highlight from flickering.

For the command itself I use a ContextMenuStrip with one item that carries Keys.Control | Keys.C as its shortcut. That gives the right-click entry and the key from one definition, and the menu shows the shortcut next to the word. A separate KeyDown handler would duplicate the wiring. The list also needs FullRowSelect, because in details view a click on the value column otherwise selects nothing, and the value is exactly what a user aims at. The visible side effect is that the highlight now spans both columns.

CopyRows walks Items and takes a row if it is selected or if nothing is. Reading the displayed text, and not the stored values again, means the clipboard holds what the user sees, in the same number format. A tab between label and value pastes as two columns into a spreadsheet and still reads well in a message. The text can't be empty after the first fill, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared, and another program may be holding it open, in which case SetText throws an ExternalException. Letting that escape from a menu click would be a poor answer to a passing condition, so I catch that one type and show a message asking the user to try again. SetText also needs a single-threaded apartment; the main UI thread probably runs that way already, but it should be confirmed for the thread that opens this form.

The menu is not one of the form's Controls, so closing the form would not dispose it. I release it in the FormClosed handler beside the timer, which has the same lifetime. CommunicatorForm creates the window with the parameterless constructor, and the services tests do too, so that signature stays as it is.

A test should show the form, select row 1, let a refresh happen, and check that row 1 is still the only selected row. A second should invoke the copy with one row selected and with none, expecting one line and then one line per row. Clipboard tests need a single-threaded apartment and can be disturbed by other programs, so the selection check is the sturdier one. Extending a range with Shift across a refresh deserves a try by hand, since I restore focus and selection but not the range's anchor.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Log4OmCommunicator.Storage;
 
@@ -20,6 +22,7 @@
     /// the ListView directly; 1000 ms gives the one-second refresh.
     /// </summary>
     private readonly Timer refreshTimer = new Timer { Interval = 1000 };
+    private readonly ContextMenuStrip listMenu = new ContextMenuStrip();
 
     public StatisticsForm()
     {
@@ -36,14 +39,27 @@
         // the first second.
         Load += (sender, e) => { ShowStatistics(); refreshTimer.Start(); };
         refreshTimer.Tick += (sender, e) => ShowStatistics();
-        FormClosed += (sender, e) => refreshTimer.Dispose();
+
+        // The shortcut belongs to the menu item, so Ctrl+C works in the list without opening the
+        // menu. FullRowSelect lets a click on the value select the row as well.
+        statisticsList.FullRowSelect = true;
+        listMenu.Items.Add(new ToolStripMenuItem("Copy", null, (sender, e) => CopyRows(), Keys.Control | Keys.C));
+        statisticsList.ContextMenuStrip = listMenu;
+
+        // Neither the timer nor the menu is a child control, so the form does not dispose them.
+        FormClosed += (sender, e) => { refreshTimer.Dispose(); listMenu.Dispose(); };
     }
 
     private void ShowStatistics()
     {
+        int[] selected = new int[statisticsList.SelectedIndices.Count];
+        statisticsList.SelectedIndices.CopyTo(selected, 0);
+        ListViewItem focusedRow = statisticsList.FocusedItem;
+        int focused = focusedRow == null ? -1 : focusedRow.Index;
+
         statisticsList.BeginUpdate();
         // Rows are rebuilt, not updated, so their order is exactly the order of the Add calls
-        // below.
+        // below. That fixed order is also why the selection can be restored by index.
         statisticsList.Items.Clear();
         Add("Communicator running", StorageFile.CommunicatorRunning);
         Add("Connected to the logbook", StorageFile.TcpRunning);
@@ -62,7 +78,37 @@
         Add("Selected callsign", StorageFile.SelectedCallsign);
         Add("ADIF file read position", StorageFile.TheProgramConfig.AdifMonitorForImportActualPosition);
         Add("fldigi log read position", StorageFile.TheProgramConfig.FlDigiMonitorForImportActualPosition);
+        foreach (int index in selected)
+            statisticsList.Items[index].Selected = true;
+        if (focused >= 0)
+            statisticsList.Items[focused].Focused = true;
         statisticsList.EndUpdate();
+    }
+
+    /// <summary>
+    /// Copies the selected rows to the clipboard, or every row when none is selected. Each row
+    /// becomes one line with a tab between item and value.
+    /// </summary>
+    private void CopyRows()
+    {
+        bool copyAll = statisticsList.SelectedItems.Count == 0;
+        var text = new StringBuilder();
+        foreach (ListViewItem row in statisticsList.Items)
+        {
+            if (copyAll || row.Selected)
+                text.AppendLine(row.Text + "\t" + row.SubItems[1].Text);
+        }
+
+        try
+        {
+            Clipboard.SetText(text.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void Add(string item, object value)
